While the left drawer is open, a quick, mostly vertical swipe is treated as a sideways drag whenever it also drifts past the touch slop horizontally in the same step. Vertical travel plays no part in that decision, so scrolling the drawer's content can be mistaken for dragging the drawer. Let an app set how strongly a gesture must lean sideways, relative to its vertical travel, before it counts as horizontal, for both moves and the final lift. Layouts that do not set this must behave as they do today, and negative or non-finite settings should be refused.

The layout sorts a gesture into horizontal or vertical while its left drawer is open, and decides from that whether to intercept it. The horizontal test comes first. It asks only that the gesture is not already vertical, that totalMoveX is greater than ScaledTouchSlop, and that totalMoveX is at least 1. When it passes, draggingHorizontally is set, and the vertical test that follows is skipped because it requires that flag to be clear. So when one step passes the slop on both axes, horizontal always wins, however small its share of the movement.

That matters because touch events arrive in steps, and a fast flick can cover a lot of ground in one. Take a slop of 8, a gesture that starts at (100, 200) and a first Move at (110, 260). The horizontal distance is 10 and the vertical distance is 60. Today 10 > 8 is enough: lastX becomes 110, the gesture is horizontal, and the 60 pixels of vertical travel are never weighed. Someone scrolling a list inside the drawer would probably see the drawer take the gesture instead.

I want the test to be able to weigh one axis against the other, and a ratio is the smallest setting that expresses this. HorizontalDragRatio says how many pixels of sideways travel are needed per pixel of vertical travel. The comparison is totalMoveX >= totalMoveY * horizontalDragRatio, added to the existing slop conditions, not put in their place. A value of 1 means the longer axis wins, with a tie going to horizontal. Values above 1 favour vertical scrolling more strongly, and values between 0 and 1 only filter out steep gestures.

Simply swapping the order of the two tests would not help: it would hand every diagonal step to vertical and make the drawer hard to drag with a slightly slanted finger. Raising the slop for the horizontal axis is no better, since it makes clean sideways drags start later while a long enough flick still passes. A plain on/off switch for the longer axis would cover the main case, but a number costs about the same code and lets an app tune the feel of its own drawer content.

The default has to be 0, so that existing users see no difference. Multiplying any finite vertical distance by 0 gives 0, and an absolute distance is never below 0, so the added condition always holds and the old conditions alone decide. The navigation desktop that finds this layout by its resource id and asks it IsDrawerOpen() needs no change. That method keeps its signature and its left-gravity check.

With the ratio set to 1, the example goes the other way. The horizontal test compares 10 with 60 and fails, so lastX stays at 100 and draggingHorizontally stays false. The vertical test then runs, finds 60 > 8, and the gesture is vertical. A first Move at (130, 212) gives 30 and 12. At ratio 1 it is still horizontal, since 30 >= 12, but at ratio 3 it needs 36 and becomes vertical because 12 is also past the slop.

One trap is what happens after a gesture has locked in as horizontal. The vertical test is skipped from then on, so the vertical distance keeps growing from an old reference point while lastX moves forward with each qualifying step. Applying the ratio to those later steps would compare mismatched distances and could stop lastX from advancing halfway through a drag. AllowsHorizontalDrag therefore accepts any step once draggingHorizontally is set, which limits the ratio to the moment of choosing a direction. It also means that changing the setting during a drag cannot undo a decision already made.

A step can also fail the ratio without passing the slop vertically. At ratio 3, distances of 20 and 7 fail because 20 is below 21, and 7 is not above 8. Neither flag is set, both reference points stay where they were, and the next event measures the whole distance again. That is the right outcome for an ambiguous gesture.

The Up case repeats the same classification so that a final step past the slop still counts, so it needs the same condition. Otherwise a gesture rejected during Move could turn horizontal on release. In both cases totalMoveY has to be computed before the horizontal test. That is safe, because the horizontal branch changes only lastX and its flag. The setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException, since infinity times a zero vertical distance is NaN, which would reject even a perfectly horizontal drag.

Tests should pin down the (110, 260) step at ratio 0 and at ratio 1, for a Move and for an Up that arrives without a deciding Move. They should also cover an exact tie at ratio 1, the undecided case at ratio 3 followed by a clearer step, and a horizontal drag that later drifts vertically yet stays horizontal. Finally, each refused value should throw and leave the previous setting in place.

@@ -3,8 +3,10 @@
  * vertical once it moves past the system touch slop, and decides from that whether to intercept
  * it. Down records the start point and clears both direction flags, and Move and Up then compare
  * against the last recorded point. Each gesture locks in at most one direction, because each check
- * is skipped once the other direction has been set. When the drawer is closed, DrawerLayout
- * decides interception on its own.
+ * is skipped once the other direction has been set. The horizontal check runs first, so a step
+ * past the slop on both axes counts as horizontal, unless HorizontalDragRatio asks for more
+ * sideways travel than the step has. When the drawer is closed, DrawerLayout decides interception
+ * on its own.
  */
 using System;
 using Android.Content;
@@ -30,6 +32,8 @@
 
         private bool draggingVertically;
 
+        private float horizontalDragRatio;                    // 0 leaves the choice of direction to the touch slop alone
+
         public CustomDrawerLayout(Context context, IAttributeSet attrs) :
           base(context, attrs)
         {
@@ -50,6 +54,33 @@
         public bool IsDrawerOpen()
         {
             return base.IsDrawerOpen((int)GravityFlags.Left);
+        }
+
+        // Sideways travel a gesture needs per pixel of vertical travel before it can count as
+        // horizontal, in addition to exceeding the touch slop. With 0, the default, vertical travel
+        // is ignored. With 1 the longer axis wins, and larger values favour vertical scrolling.
+        public float HorizontalDragRatio
+        {
+            get
+            {
+                return this.horizontalDragRatio;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.horizontalDragRatio = value;
+            }
+        }
+
+        // The ratio only matters while the direction is still open. Once a gesture is horizontal,
+        // lastY no longer advances, so later steps must not be measured against it.
+        private bool AllowsHorizontalDrag(float totalMoveX, float totalMoveY)
+        {
+            return this.draggingHorizontally || totalMoveX >= totalMoveY * this.horizontalDragRatio;
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -77,16 +108,16 @@
                     // lastX only advances when the slop is exceeded, so the distance is measured
                     // from the last qualifying step, not from the previous event. Example: with a
                     // slop of 8 px, moving from x=100 to x=110 gives 10 > 8, which sets horizontal
-                    // dragging and moves lastX to 110.
+                    // dragging and moves lastX to 110, provided AllowsHorizontalDrag accepts it.
                     float totalMoveX = Math.Abs(x - this.lastX);
+                    float totalMoveY = Math.Abs(y - this.lastY);
 
-                    if (!this.draggingVertically && totalMoveX > this.viewConfiguration.ScaledTouchSlop && totalMoveX >= 1f)
+                    if (!this.draggingVertically && totalMoveX > this.viewConfiguration.ScaledTouchSlop && totalMoveX >= 1f
+                        && AllowsHorizontalDrag(totalMoveX, totalMoveY))
                     {
                         this.lastX = x;
                         this.draggingHorizontally = true;
                     }
-
-                    float totalMoveY = Math.Abs(y - this.lastY);
 
                     if (!this.draggingHorizontally && totalMoveY > this.viewConfiguration.ScaledTouchSlop && totalMoveY >= 1f)
                     {
@@ -119,14 +150,14 @@
                     float y = ev.GetY();
                     float x = ev.GetX();
                     float totalMoveX = Math.Abs(x - this.lastX);
+                    float totalMoveY = Math.Abs(y - this.lastY);
 
-                    if (!this.draggingVertically && totalMoveX > this.viewConfiguration.ScaledTouchSlop && totalMoveX >= 1f)
+                    if (!this.draggingVertically && totalMoveX > this.viewConfiguration.ScaledTouchSlop && totalMoveX >= 1f
+                        && AllowsHorizontalDrag(totalMoveX, totalMoveY))
                     {
                         this.lastX = x;
                         this.draggingHorizontally = true;
                     }
-
-                    float totalMoveY = Math.Abs(y - this.lastY);
 
                     if (!this.draggingHorizontally && totalMoveY > this.viewConfiguration.ScaledTouchSlop && totalMoveY >= 1f)
                     {
